When the user picks another branch in the campaign goal dialog, employees already in the campaign stay there even if they do not work at the new branch, although most campaign types only let employees be chosen from the campaign's own branch. They have to be found and removed one at a time.

After a branch is picked and loaded, the dialog should name the employees who are not in it, shortening a long list, and ask whether to remove them. Only a yes removes them, and employees who do belong stay. Stock-rupture campaigns, which accept employees from anywhere, must not ask.

The branch picker does two things, and its summary says so: it fills the branch name and id of the model, then loads the full branch data into the view. The handler ends right after CarregarDadosFilial. Nothing at that point looks at the employees the campaign already holds, so a list built for one branch silently carries over to the next one.

That conflicts with the rule a few lines earlier, in the employee selection. The comment there says that stock-rupture campaigns query the employee table directly, while other types offer only the employees of the branch loaded in the view. So for most types the dialog would never offer someone from another branch, yet it keeps such a person once the branch changes underneath. Copying a campaign is probably where this hurts most, since MetaCampanhaPresenter passes a new goal to ClonarMetaCampanha and the natural next step is to choose a different branch for it.

Take a campaign holding employees 5, 7 and 12, and a newly picked branch whose employees are 5 and 9. With the present lines the handler finishes after loading the branch and the campaign still holds 5, 7 and 12. With the new lines the user sees a question naming 7 and 12. Yes leaves only 5, and No leaves all three. Employee 9 is not added in either case, because choosing people remains the job of the employee picker.

I compare against the loaded branch instead of simply emptying the list on every branch change. Emptying is shorter, but it throws away employee 5 in that example, who is perfectly valid, and it also punishes someone who merely picks the same branch again. With the comparison, picking the same branch asks nothing as long as everyone in the campaign still belongs to it. If somebody has since left that branch, the question appears, which I consider useful.

I also ask instead of removing without a word. The list may have taken a while to build, and a manager may have a reason to keep someone from elsewhere. ShowQuestion with Yes and No is already how this presenter confirms removals, so the interaction is familiar. The test is for anything different from Yes, which means that closing the question in some other way keeps the list untouched.

The check has to run after CarregarDadosFilial, because FilialSelecionada is where the employee picker reads the branch's employees from, and I expect loading the branch to refresh it before returning. That assumption about the view should be confirmed. Running the check at the end also means that the early return just above it skips the question altogether, so the campaign's employees are not touched when the handler gives up before loading the branch.

The stock-rupture exemption must not drift away from the employee selection. If the condition were written out a second time, a later campaign type that accepts people from any branch could be handled in one place and forgotten in the other. I therefore give the rule a name, AceitaFuncionariosDeQualquerFilial, and let both the selection and the new check use it. The expression is the same comparison of Tipo with RupturaEstoque, so the selection takes the same path as today for every type.

The branch's employee list might come back as null from the service. Today picking such a branch does not touch that list, so the new step should not turn it into an exception. When there is no list I return without asking, since there is nothing to compare with. An empty list is a different matter: it says that the branch has nobody, so every employee in the campaign is covered by the question.

Ids are compared as text. The employee picker already turns both kinds of id into strings to match them, and doing the same avoids assuming that the two Id properties share a numeric type. The filtered result is copied into its own list before anything is removed, because the removal changes the very collection being filtered and a deferred query would fail halfway through the loop. The grids are refreshed once, after all the removals.

The question should say who is affected, otherwise the user has to guess before answering. A large campaign could produce a message box taller than the screen, though, so I cap the names at ten and state how many more there are. With 14 employees outside the branch, the text shows ten names followed by a line reading "... e mais 4". With exactly ten, all of them are shown and that line does not appear. Yes still removes all 14, since the cap applies only to the text and never to the removal.

Nothing changes for the code that opens the dialog. The public methods and the constructor keep their signatures, so the container registration and the calls in MetaCampanhaPresenter work as they do now. What users notice is one extra question after picking a branch, and only when there is somebody to name. The comment at the top and the summary of the picker describe what happens on a branch pick, so both need to mention the offer.

Tests with substituted view and services should pin down the mixed example with both answers, checking that 5 survives a Yes and that all three survive a No. They should also cover a stock-rupture campaign with outside employees, where no question may be asked, a campaign whose employees all belong to the new branch, and a branch without an employee list. For the message, ten and eleven outside employees are the values worth checking, because they sit on either side of the point where the summary line appears.

@@ -4,7 +4,8 @@
  * the only state they share. A caller enters through EditarMetaCampanhaGeral or
  * ClonarMetaCampanha, which clear the branch data, load the model, work out the next tier start
  * and show the dialog modally. While it is open, the handlers add or remove tiers, items and
- * employees and pick a branch. Saving validates the model, registers or updates it through the
+ * employees and pick a branch. Picking a branch also offers to remove the employees that are not
+ * in it. Saving validates the model, registers or updates it through the
  * service, and closes the dialog with OK only when the service returns a result.
  */
 using System;
@@ -54,6 +55,12 @@
         private readonly ILaboratoriosPesquisaService _laboratorioPesquisaService;
 
         /// <summary>
+        /// Limits the names listed in the question shown after a branch change, so the message box
+        /// still fits on the screen for large campaigns.
+        /// </summary>
+        private const int MaximoNomesNaPergunta = 10;
+
+        /// <summary>
         /// Exposes the edit view so callers can treat the presenter through IPresenter.
         /// </summary>
         public IViewBase View => _editarMetaCampanhaView;
@@ -382,6 +389,13 @@
         }
 
         /// <summary>
+        /// Stock-rupture campaigns take employees from any branch. Every other type is limited to
+        /// the employees of the campaign's own branch.
+        /// </summary>
+        private bool AceitaFuncionariosDeQualquerFilial()
+            => _editarMetaCampanhaView.MetaCampanha.Tipo == TipoMetaCampanha.RupturaEstoque;
+
+        /// <summary>
         /// Employees can be chosen only once a branch is set. A FilialId of 0 means no branch has
         /// been selected yet.
         /// </summary>
@@ -412,7 +426,7 @@
             System.Collections.Generic.IEnumerable<RegistroGenericoViewModel> selecioandos;
             // Stock-rupture campaigns query the employee table directly, limited to 1000 rows.
             // Other types offer only the employees of the branch loaded in the view.
-            if (_editarMetaCampanhaView.MetaCampanha.Tipo == TipoMetaCampanha.RupturaEstoque)
+            if (AceitaFuncionariosDeQualquerFilial())
             {
                 selecioandos = _selecaoRegistrosService
                 .InformarJaSelecionados(jaSelecionados)
@@ -454,6 +468,7 @@
         /// <summary>
         /// Single-select branch picker. It fills the model's branch name and id first, then loads
         /// the full branch data into the view, with the waiting indicator on around the request.
+        /// Once the branch is loaded, it offers to remove the employees that are not in it.
         /// </summary>
         private async Task SelecionarFilialClickEvent(object sender, EventArgs e)
         {
@@ -492,6 +507,63 @@
             }
 
             _editarMetaCampanhaView.CarregarDadosFilial(filial);
+            OferecerRemocaoFuncionariosDeOutraFilial();
+        }
+
+        /// <summary>
+        /// Offers to remove the campaign employees that are not in the branch loaded in the view.
+        /// Any answer other than Yes keeps the list as it is.
+        /// </summary>
+        private void OferecerRemocaoFuncionariosDeOutraFilial()
+        {
+            if (AceitaFuncionariosDeQualquerFilial())
+                return;
+
+            // Without the branch's employee list there is nothing to compare with.
+            var funcionariosDaFilial = _editarMetaCampanhaView.FilialSelecionada?.Funcionarios;
+            if (funcionariosDaFilial == null)
+                return;
+
+            var idsDaFilial = funcionariosDaFilial.Select(r => r.Id.ToString()).ToList();
+
+            // ToList is needed because the removal below changes the collection being filtered.
+            var deOutraFilial = _editarMetaCampanhaView.MetaCampanha.Funcionarios
+                .Where(f => !idsDaFilial.Contains(f.FuncionarioId.ToString()))
+                .ToList();
+
+            if (!deOutraFilial.Any())
+                return;
+
+            var pergunta = MontarPerguntaDeRemocao(deOutraFilial.Select(f => f.Funcionario).ToList());
+            if (_notificacaoService.ShowQuestion(pergunta, "Remover funcionários", MessageBoxButtons.YesNo)
+                != DialogResult.Yes)
+                return;
+
+            foreach (var funcionario in deOutraFilial)
+                _editarMetaCampanhaView.MetaCampanha.Funcionarios.Remove(funcionario);
+
+            _editarMetaCampanhaView.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Lists the names up to MaximoNomesNaPergunta and sums up the rest in one line. For
+        /// example, 14 names give ten lines and then '... e mais 4'.
+        /// </summary>
+        private string MontarPerguntaDeRemocao(System.Collections.Generic.List<string> nomes)
+        {
+            var pergunta = new System.Text.StringBuilder();
+            pergunta.AppendLine("Os funcionários abaixo não pertencem à filial selecionada:");
+
+            foreach (var nome in nomes.Take(MaximoNomesNaPergunta))
+                pergunta.AppendLine($"- {nome}");
+
+            if (nomes.Count > MaximoNomesNaPergunta)
+                pergunta.AppendLine($"... e mais {nomes.Count - MaximoNomesNaPergunta}");
+
+            pergunta.AppendLine();
+            pergunta.Append("Deseja removê-los da campanha?");
+
+            return pergunta.ToString();
         }
 
         /// <summary>
